The free-pass payment button text (Payment5) cannot be translated. Every other text in a language comes in through the constructor, but Payment5 is always set to the literal "FREEPASS". Each language therefore shows that same word. The only workaround is for a subclass to overwrite the property after construction, which breaks the pattern that a subclass only supplies its strings.

A language should be able to supply its own free-pass text alongside its other payment buttons. Languages that don't supply one should keep showing "FREEPASS" exactly as today, and every existing subclass should compile unchanged.

The constructor copies 62 positional strings into 62 of the 63 public auto-properties. The one gap is Payment5. Just after Payment1 to Payment4 receive cashButton, barcodeButton, cardButton and barcodeApiButton, Payment5 gets the fixed literal "FREEPASS". The comment beside it says plainly that no subclass argument can change it and that every language shows the same text.

For a file whose only purpose is to hold one language's worth of kiosk texts, that is a defect. A localised payment screen has four translated buttons and one English word on the fifth. Nothing in the constructor gives a language a way to fix that.

The cause is simply a missing parameter. The obvious repair is to add a 63rd string to the existing constructor. That would break every subclass, though. Arabic, Bengali, Chinese, Dutch, English, Francais, German, Hungarian, Indonesian, Italian, Portugues and Spanish all derive from Language and pass exactly 62 strings to it. MainWindow constructs them with their parameterless constructors, for instance new Classes.Language.German() for the code "DE". All of that must keep compiling and must keep getting "FREEPASS" for Payment5, because no translation for it exists yet.

So I keep the 62-parameter constructor exactly as it is. I add a second constructor that takes the same 62 strings plus freePassButton. It chains to the existing one with `: this(...)` and passes the 62 arguments through in their original order. Its body then assigns this.Payment5 = freePassButton.

C# runs the chained constructor first. By the time the new body runs, every other property is already set, and Payment5 holds "FREEPASS" for an instant before it is overwritten. Overload resolution is unambiguous because the two constructors differ in arity. A subclass passing 62 strings gets the old one, and one passing 63 gets the new one.

I considered chaining the other way. The 62-parameter constructor would forward to the 63-parameter one with "FREEPASS", and all assignments would move into the longer constructor. That is slightly tidier, but it relocates the whole assignment block. It also rewrites the constructor every subclass depends on today, for no behavioural gain.

An optional parameter with a default of "FREEPASS" would also work in principle. However, C# only allows it at the end of the list, far from the other payment buttons. It would also contradict the documented stance that the constructor takes strings "with no defaults". Default values are baked into call sites as well, which is a quieter kind of coupling than an explicit overload.

Where the new parameter goes matters, because every parameter is a string and a misplaced one compiles silently. I put freePassButton immediately after barcodeApiButton. That follows the property order the file already uses, where the constructor parameters track the properties from BarcodeInfo down to WaitInfo. It also lets a translator fill in the five payment buttons as one group.

The consequence is that in the longer constructor, selectATemplateLabel through inactivityMessageBox move from positions 57–62 to 58–63. The existing doc comments that cite argument numbers only go up to 56, apart from the German example that cites argument 58 for the preparing-photo phrase. That example describes the 62-parameter constructor, which German uses and which is unchanged, so it stays true where it stands.

Putting the new parameter last instead would make converting an existing 62-argument call easier. It would also separate the free-pass text from its siblings and break the ordering convention that is the only guide to which text goes where. A count mismatch is still caught by the compiler in either placement.

Several comments become false and have to be mended. The file header says there is only one constructor. The class summary says the class can be created with any 62 strings and that subclasses must call "the one below". The property summary says there are 63 properties but only 62 parameters. The Payment5 summary calls it the only property with no matching parameter. The constructor summary says it takes 62 strings with no overloads. The comment on the literal says no subclass argument can change Payment5.

I rewrite each of these to describe the two constructors. In the 62-parameter version, "FREEPASS" becomes the shared default for languages that use it, and the new constructor gets its own summary explaining where freePassButton sits.

On edge cases, a null or empty freePassButton is stored as is, matching how every other argument is treated. I do not add a check, since that would be inconsistent with the rest of the class. Because Payment5 keeps its public setter, callers that already overwrite it after construction behave exactly as before.

To make this concrete, take English, which passes its 62 strings. Today Payment5 is "FREEPASS", and afterwards it is still "FREEPASS", because the unchanged constructor runs. Now suppose a language wants to pass "PASE GRATIS" as a 63rd string right after its API barcode button text. Today that call does not compile, because no constructor takes 63 strings.

With the new overload, that same call compiles and Payment5 becomes "PASE GRATIS". Payment4 still receives the API barcode text, and PreviewInfo receives the 58th argument, the select-template label. WaitInfo receives the 63rd, the inactivity prompt.

A test should construct a Language directly with 62 distinct strings and assert that Payment5 equals "FREEPASS" while every other property matches its argument. It should then construct one with 63 distinct strings and assert that Payment5 equals the 57th argument. It should also check that Payment4, PreviewInfo and WaitInfo hold the 56th, 58th and 63rd arguments respectively, which pins the position of the new parameter. Constructing each existing subclass and checking that Payment5 is still "FREEPASS" guards the compatibility promise.

@@ -1,22 +1,24 @@
 /*
- * Holds one complete set of user-facing kiosk texts for a single language. The only constructor
- * takes every text as a positional string parameter and copies it into a public read-write
- * property. Subclasses such as German or Spanish exist only to supply their strings to this
- * constructor. All properties are plain auto-properties, so nothing is computed on access, and
+ * Holds one complete set of user-facing kiosk texts for a single language. The two constructors
+ * take every text as a positional string parameter and copy it into a public read-write
+ * property; the longer one also takes the free-pass button text. Subclasses such as German or
+ * Spanish exist only to supply their strings to one of these constructors. All properties are
+ * plain auto-properties, so nothing is computed on access, and
  * after construction any caller can read or overwrite a text.
  */
 namespace Sunshine.Classes.Language
 {
     /// <summary>
-    /// The class is not abstract, so it can also be created directly with any 62 strings. It has no
-    /// parameterless constructor, so every subclass must call the one below.
+    /// The class is not abstract, so it can also be created directly with any 62 or 63 strings. It
+    /// has no parameterless constructor, so every subclass must call one of the two below.
     /// </summary>
     public class Language
     {
         /// <summary>
-        /// There are 63 properties but only 62 parameters. Property names often differ from
-        /// parameter names, so the assignments in the constructor are the only record of which
-        /// message each property holds.
+        /// There are 63 properties. The shorter constructor takes 62 parameters and fills Payment5
+        /// itself; the longer one takes a 63rd for it. Property names often differ from parameter
+        /// names, so the assignments in the constructors are the only record of which message each
+        /// property holds.
         /// </summary>
         public string BarcodeInfo { get; set; }
         public string PopcornNotConnected { get; set; }
@@ -107,7 +109,8 @@
         public string Payment3 { get; set; }
         public string Payment4 { get; set; }
         /// <summary>
-        /// Payment5 is the only property with no matching constructor parameter.
+        /// Payment5 is the free-pass button. Only the longer constructor has a parameter for it,
+        /// right after barcodeApiButton; the shorter one fills it with a shared default.
         /// </summary>
         public string Payment5 { get; set; }
         public string PreviewInfo { get; set; }
@@ -119,8 +122,9 @@
 
 
         /// <summary>
-        /// Takes 62 strings with no defaults, checks or overloads. A null or empty argument is
-        /// stored as it is, and because every parameter is a string, swapped arguments compile
+        /// Takes 62 strings with no defaults or checks, and fills Payment5 with the shared
+        /// "FREEPASS" text. A null or empty argument is stored as it is, and because every
+        /// parameter is a string, swapped arguments compile
         /// silently. For example, German passes its preparing-photo phrase as argument 13 and again
         /// as argument 58, so PhotoReady and PrinterInfo end up holding equal text.
         /// </summary>
@@ -206,9 +210,9 @@
             this.Payment2 = barcodeButton;
             this.Payment3 = cardButton;
             this.Payment4 = barcodeApiButton;
-            // This is a fixed literal that no subclass argument can change. Every language
-            // therefore shows the same Payment5 text, and editing it here changes all languages at
-            // once.
+            // This literal is the default for languages that use this constructor. They all show
+            // the same Payment5 text, and editing it here changes each of them at once; the longer
+            // constructor below overwrites it with the text its caller supplies.
             this.Payment5 = "FREEPASS";
 
             this.PreviewInfo = selectATemplateLabel;
@@ -220,5 +224,45 @@
             // continue the session.
             this.WaitInfo = inactivityMessageBox;
         }
+
+        /// <summary>
+        /// Takes the same 62 strings as the constructor above plus freePassButton, placed right
+        /// after barcodeApiButton so the five payment buttons stay together. Every other text is
+        /// assigned exactly as above, and Payment5 then holds freePassButton instead of the shared
+        /// default. A null or empty freePassButton is stored as it is.
+        /// </summary>
+        public Language(string scanYourBarcode, string popcornIsUnavailableTemporarily, string invalidBarcode, string shortBarcode,
+            string checkingBarcode, string biometricPhotoIsUnavailableTemporarily, string funnyPhotoIsUnavailableTemporarily, string photoPrintIsUnavailableTemporarily, string photorollIsUnavailableTemporarily,
+            string plotTemplateSample, string print, string takePhoto, string preparingYourPhoto, string tryAgain,
+            string touchToUnlock, string lookAtTheCamera,
+            string noRefundsWillBeGivenForLabel, string noExchangeWillBeProvidedForLabel, string totalLabel, string paidLabel, string remainingLabel, string pleaseMakePayments, string noteOnlyAcceptsPaperMoney,
+            string selectCountryToContinue, string continueWithYourTransactionFromThe, string continueButton, string selectDocumentType,
+            string enterBarcode, string unableToConnectToTheServerPleaseTryLater, string sentInformation, string digitalPhotoSentMessage, string pictureCouldNotBePrintedMessage, string takeAgainButton, string sendMailMessage,
+            string errorEmailCouldNotBeSended, string errorEmailCheckFormatMessage, string anErrorOccurredPleaseContactToMessage, string emailAddressEmptyErrorMessage,
+            string funnyPhotoTitle, string passportVisaAndIdPhotoTitle, string photoPrintTitle, string popcornTitle, string photoRollTitle,
+            string quantityLabel, string selectPrinterQuantity,
+            string notInterestedCancelButton, string acceptButton, string specialOfferForYou, string digitalPhotoColumn, string sendViaEmailButton, string freeButton,
+            string selectPaymentMethod, string cashButton, string barcodeButton, string cardButton, string barcodeApiButton, string freePassButton,
+            string selectATemplateLabel, string preparingYourPhotoLabel, string toReceiveTheDigitalPhotoLabel,
+            string uploadImageQRCodeLabel, string biometricPhotoRuleTips, string inactivityMessageBox)
+            : this(scanYourBarcode, popcornIsUnavailableTemporarily, invalidBarcode, shortBarcode,
+                checkingBarcode, biometricPhotoIsUnavailableTemporarily, funnyPhotoIsUnavailableTemporarily, photoPrintIsUnavailableTemporarily, photorollIsUnavailableTemporarily,
+                plotTemplateSample, print, takePhoto, preparingYourPhoto, tryAgain,
+                touchToUnlock, lookAtTheCamera,
+                noRefundsWillBeGivenForLabel, noExchangeWillBeProvidedForLabel, totalLabel, paidLabel, remainingLabel, pleaseMakePayments, noteOnlyAcceptsPaperMoney,
+                selectCountryToContinue, continueWithYourTransactionFromThe, continueButton, selectDocumentType,
+                enterBarcode, unableToConnectToTheServerPleaseTryLater, sentInformation, digitalPhotoSentMessage, pictureCouldNotBePrintedMessage, takeAgainButton, sendMailMessage,
+                errorEmailCouldNotBeSended, errorEmailCheckFormatMessage, anErrorOccurredPleaseContactToMessage, emailAddressEmptyErrorMessage,
+                funnyPhotoTitle, passportVisaAndIdPhotoTitle, photoPrintTitle, popcornTitle, photoRollTitle,
+                quantityLabel, selectPrinterQuantity,
+                notInterestedCancelButton, acceptButton, specialOfferForYou, digitalPhotoColumn, sendViaEmailButton, freeButton,
+                selectPaymentMethod, cashButton, barcodeButton, cardButton, barcodeApiButton,
+                selectATemplateLabel, preparingYourPhotoLabel, toReceiveTheDigitalPhotoLabel,
+                uploadImageQRCodeLabel, biometricPhotoRuleTips, inactivityMessageBox)
+        {
+            // The chained constructor has already set Payment5 to the shared default; replace it
+            // with this language's own free-pass text.
+            this.Payment5 = freePassButton;
+        }
     }
 }
